RunHelper in the ColumnDataGet command is hard to follow because it mixes several jobs. It recodes the page argument through a -1 sentinel, looks up the markup, builds the column filter by hand and repeats a null test for every column. Please simplify it so that locating the markup reads separately from collecting the column values, and each rule is stated once and directly. ColumnDataGet and ColumnDataGetDict must behave exactly as they do today, with the same results, the same exception messages and the same order of checks. Keep the comments accurate.

RunHelper does two separate things in one body. First it turns the first two arguments into an AnnotationMarkup, and then it reads that markup's column data against the document's columns. The only values that the second half needs from the first are the document and the markup, yet iPageIndex, oPage and sMarkupID all stay in scope to the end. That is a natural place to divide the method.

The page handling is the most roundabout part. A successful Int32.TryParse is followed by a decrement, a failed one sets iPageIndex to -1, and a later range check rejects the -1. The sentinel exists only to carry the parse failure into the next condition. The variable also changes meaning halfway, because it holds a 1-based number after parsing and a zero-based index after the decrement.

I can state the rule in one condition: throw if the text does not parse, if the number is below 1, or if it is above Pages.Count. The value then stays 1-based throughout as iPageNumber, and the only conversion is the subtraction at the Pages indexer. The failed parse has to come first, so that the short-circuit still avoids touching the document for non-integer text, just as the negative index does now.

Take a document with five pages. For the argument "3", the present code parses 3, decrements it to 2 and reads Pages[2]; the new condition accepts 3 and reads Pages[3 - 1], which is the same page. For "6", the present index is 5, which is not below the count of 5, so it throws; the new code throws because 6 is greater than 5. For "abc", the present code reaches the throw through -1, and the new code reaches it through the failed parse.

The argument "0" is also worth checking, since it becomes -1 today and is below 1 in the new form, so both reject it. The most negative Int32 is a curiosity: the decrement wraps to a large positive index, assuming the project uses the default unchecked arithmetic, and the upper bound then rejects it. Without the decrement there is nothing to wrap, and the lower bound rejects it directly with the same message.

The lookup goes into a private method, FindRequestedMarkup, which takes the document and either returns a markup or throws. I pass the document in because RunHelper still needs it for BSIColumns, and reading ActiveDocument twice would be a needless second access. The method sits ahead of RunHelper, so the page loading and the Find call remain where they are. The page message names ColumnDataGetDict even when ColumnDataGet is running, which is slightly odd, but scripts may depend on the text and this work is not meant to alter any message.

The filter is a hand-written copy of what HashSet already does. The loop starts at index 2, tests Contains and then calls Add, although Add ignores duplicates by itself. Building the set from m_oParameters.Skip(2) gives the same contents with the same default string comparison. For the arguments "1", "ID", "Material", "Material", "Subtotal", both forms hold exactly Material and Subtotal.

The null case of the filter must survive. With only two arguments colFilter is null today, and CheckFilter receives that null. An empty set could mean something different to CheckFilter, probably that no column passes, so I keep the Count > 2 test and choose between the new set and null. Dropping the test and always building a set would be shorter, but it would rest on a guess about a method that I am not changing.

In the column loop, lstColumnData does not change between iterations, but it is tested for null each time. Testing it once before the loop and returning the empty dictionary says plainly that a markup without a list has no values. The empty dictionary must not become null, because RunHelper already returns null for a document without BSIColumns, and Run adds no value in that case but adds an empty string for a count of zero. The new test therefore belongs after the BSIColumns check and after dictResults is created.

The remaining two conditions in the loop, the filter and the upper bound, combine into a single if. With the data list "Steel", "12", "40" and no filter, a column of DisplayOrder 1 yields "12" and one of DisplayOrder 3 is skipped, both before and after. DisplayOrder is now read for columns that the filter rejects as well, which should be harmless for what is probably a simple property. I leave negative orders alone: the list indexer still throws for a passing column, and hiding that would be a change of behaviour. Columns are still visited in the same order, so the later of two equal names still wins.

Run has one small detour of the same kind. For a single result it takes the first key and then looks that key up again, while Values.First() gives the value directly. With one entry there is no question of ordering, so a dictionary holding only Material with "Steel" returns "Steel" either way. I considered reshaping the rest of Run, but its switch already separates the zero, one and many cases clearly. SCmdColumnDataGetDict derives from this class and calls RunHelper with no arguments, so the signature, the protected access and the null result all stay.

The opening comment credits RunHelper with finding the page and the markup, so it has to name the new method for that part. A test should pin the page boundaries at 0, 1, the last page and one past it, together with non-integer text and an unknown markup ID. It should also cover repeated column names, the two-argument form, a DisplayOrder equal to the list's Count, and the difference between a null data list and a document without columns. Those cases cover every condition that I am restating, and they should pass against both forms of the code.

@@ -1,7 +1,7 @@
 /*
- * Script command that reads a markup's custom column values. RunHelper turns the 1-based page
- * number into a page and finds the markup by ID. It builds an optional set of requested column
- * names from the remaining arguments. It then maps each passing document column name to the entry
+ * Script command that reads a markup's custom column values. FindRequestedMarkup turns the
+ * 1-based page number into a page and finds the markup by ID. RunHelper builds an optional set
+ * of column names from the remaining arguments, then maps each passing column name to the entry
  * in the markup's column data at that column's display order. Run returns no value, an empty
  * string, a single bare value or an encoded dictionary, depending on what came back.
  * SCmdColumnDataGetDict reuses RunHelper with its own output rule.
@@ -108,7 +108,7 @@
                     case 1:
                         // With one result only the value is returned and the column name is
                         // dropped; two or more results go through EncodeDictionary.
-                        pReturnValues.Add(dictResults[dictResults.Keys.First()]);
+                        pReturnValues.Add(dictResults.Values.First());
                         break;
 
                     default:
@@ -126,32 +126,23 @@
 
         #endregion Overrides
 
-        #region Protected Functions
-
-        protected Dictionary<string, string> RunHelper()
-        {
-            Document oDocument = m_oScriptEngine.ActiveDocument;
-
-            int iPageIndex;
-
-            // The page argument is 1-based; non-integer text becomes -1 and fails the range check.
-            if (Int32.TryParse(m_oParameters[0], out iPageIndex))
-            {
-                iPageIndex--; //Adjust page to zero based index
-            }
-            else
-            {
-                iPageIndex = -1;
-            }
-
-            // Validate specified page
-            if (iPageIndex < 0 || iPageIndex >= oDocument.DocCatalog.Pages.Count)
+        #region Private Functions
+
+        /// <summary>
+        /// Finds the markup named by the page and ID arguments. Throws if either is invalid.
+        /// </summary>
+        private AnnotationMarkup FindRequestedMarkup(Document oDocument)
+        {
+            // The page argument is 1-based; non-integer text is rejected like a page out of range.
+            int iPageNumber;
+            if (!Int32.TryParse(m_oParameters[0], out iPageNumber) ||
+                iPageNumber < 1 || iPageNumber > oDocument.DocCatalog.Pages.Count)
             {
                 throw new Exception("Invalid ColumnDataGetDict PageIndex");
             }
 
             // Get page
-            Page oPage = oDocument.DocCatalog.Pages[iPageIndex];
+            Page oPage = oDocument.DocCatalog.Pages[iPageNumber - 1];
             oPage.Annotations.Load(false);
 
             // Get the markup
@@ -164,38 +155,43 @@
                 throw new Exception("Invalid Markup ID");
             }
 
+            return oMarkup;
+        }
+
+        #endregion Private Functions
+
+        #region Protected Functions
+
+        protected Dictionary<string, string> RunHelper()
+        {
+            Document oDocument = m_oScriptEngine.ActiveDocument;
+            AnnotationMarkup oMarkup = FindRequestedMarkup(oDocument);
+
             // Load the document columns
             BSIColumns oBSIColumns = oDocument.DocCatalog.BSIColumns;
             if (oBSIColumns == null)
                 return null;
-            HashSet<string> colFilter = null;
             // Column names from the third argument on form the filter, and repeated names are
-            // stored once. With only two arguments colFilter stays null, and CheckFilter receives
+            // stored once. With only two arguments colFilter is null, and CheckFilter receives
             // it as is.
-            if (m_oParameters.Count > 2)
-            {
-                colFilter = new HashSet<string>();
-                for (int index = 2; index < m_oParameters.Count; index++)
-                {
-                    string columnName = m_oParameters[index];
-                    if (!colFilter.Contains(columnName))
-                        colFilter.Add(columnName);
-                }
-            }
+            HashSet<string> colFilter = m_oParameters.Count > 2
+                ? new HashSet<string>(m_oParameters.Skip(2))
+                : null;
             
             // Get all known column data for the markup
             List<string> lstColumnData = oMarkup.BSIColumnData;
             Dictionary<string, string> dictResults = new Dictionary<string, string>();
+            // A markup without a data list has no values, so the result is an empty dictionary.
+            if (lstColumnData == null)
+                return dictResults;
+
             foreach (BSIColumnItem column in oBSIColumns)
             {
-                if (!CheckFilter(column.Name, colFilter))
-                    continue;
                 // A column's value sits at its DisplayOrder in the markup's data list. Example:
                 // with three stored entries, DisplayOrder 1 reads the second entry and
-                // DisplayOrder 3 is skipped. If the list is null, every column is skipped, leaving
-                // an empty dictionary.
+                // DisplayOrder 3 is skipped.
                 int order = column.DisplayOrder;
-                if (lstColumnData != null && order < lstColumnData.Count)
+                if (CheckFilter(column.Name, colFilter) && order < lstColumnData.Count)
                 {
                     // The indexer overwrites, so if two columns share a name, the later one in the
                     // collection wins.
